When the log file cannot be written, for example because another process holds it open or the folder is briefly read-only, the logger silently drops the line. Afterwards the log looks complete, so anyone reading it cannot tell that entries are missing or why. Dropping the line is still right, because logging must never stop capture or recognition. But once writing works again, the log should say how many lines were lost and what kind of failure caused it. That report should not include exception messages, which may hold subtitle text.

Today `Write` formats one line, takes `_gate`, creates the logs directory, and rolls `pcsubtitle.log` to `pcsubtitle.1.log` when the append would pass `_maxFileBytes`. It then calls `File.AppendAllText`. Any `IOException` or `UnauthorizedAccessException` is caught and ignored, as the comment there says. That is the right call for a process doing real-time capture. The cost is that the loss leaves no trace. A log with a gap of several minutes reads exactly like a quiet period. When a crash report or a stall warning follows such a gap, whoever reads it may draw wrong conclusions about timing.

The gap has to be recorded in the file itself, since that is the only diagnostic output this class has. It cannot be written when the failure happens, because the file is unwritable then. So I will count failures under the same lock that guards the write. I will also keep a short, privacy-safe description of the last failure. On the next write that succeeds, a notice line goes in just before the caller's line: level WARN, event `log.lines_dropped`, message `Count=n;LastException=Type;HResult=0x...`. This is the same exception summary `LogError` already uses: type name and HResult only. The message and stack trace are never stored, because the `LogError` comment warns they may hold subtitle text or personal data.

Another option is to keep the dropped lines in memory and replay them later. That would change timestamps and ordering, could grow without limit during a long outage, and keeps text around that was meant to be thrown away. A count is enough to make the gap visible. I will also expose an internal `DroppedLineCount` so tests can watch the counter without reading the file. It is internal like the sizing constructor, so the public surface seen by `App.xaml.cs` does not change.

Formatting moves into a static `FormatLine` helper so the notice and the normal line share one layout: invariant culture, same timestamp format, and line endings replaced with spaces. The notice and the caller's line are joined into one string. The size check uses the byte count of that combined text, so rolling still happens before the append and never between the two lines. The counter is reset only after `AppendAllText` returns. If the append fails again, the counter goes up by one for the new line and the pending notice simply waits. The notice is rebuilt each time and is never counted as a dropped line itself. The counter is a `long` so a very long outage cannot wrap it. One edge case: a roll can succeed and the append can then fail. The caller's line is counted as dropped, which is true, and the fresh file later starts with the notice. The class summary has to be corrected, because "one line per call" is no longer always true.

An example. Suppose three writes fail with an `IOException` whose HResult is 0x80131620, and then `Information("app.started", "Version=1.0")` succeeds. Under the present lines, the file gets only `... INFO app.started Version=1.0`, with no hint that three lines are missing. Under the new lines, it first gets `... WARN log.lines_dropped Count=3;LastException=IOException;HResult=0x80131620`, followed by the INFO line. The counter then returns to zero, so the next call writes one line again.

In the normal case nothing changes. When `_droppedLines` is zero, the text written is exactly the line that `Write` produced before, the size check sees the same bytes, and the rolling behaviour is the same. The existing tests should still pass unchanged: message escaping, exception redaction, and rolling at 200 bytes.

New tests should cover four things. First, open `pcsubtitle.log` with no sharing, log a few times, and check that `DroppedLineCount` matches the number of calls. Second, release the handle, log once, and check that the file ends with the `log.lines_dropped` line carrying the right count and exception type, followed by the caller's line, and that the counter is back to zero. Third, check that no exception message text appears anywhere in the notice. Fourth, a small-limit case where the notice plus the line triggers a roll, to show that both land together in the new file.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Appends one line per call (time, level, event, message) to pcsubtitle.log in the data folder's
 /// logs directory. When a line would take the file past the size limit, the file becomes
-/// pcsubtitle.1.log, replacing the older one, and a new file is started.
+/// pcsubtitle.1.log, replacing the older one, and a new file is started. Lines that cannot be
+/// written are dropped and counted; the next line that is written is preceded by a WARN
+/// log.lines_dropped line giving the count and the type and HResult of the last failure.
 /// </summary>
 public sealed class RollingFileLogger : IPrivacySafeLogger
 {
@@ -17,6 +19,8 @@
     private readonly string _path;
     private readonly string _rolledPath;
     private readonly long _maxFileBytes;
+    private long _droppedLines;
+    private string? _lastDropReason;
 
     public RollingFileLogger()
         : this(Path.Combine(AppDataFolder.Path, "logs"), DefaultMaxFileBytes)
@@ -28,6 +32,11 @@
         _path = Path.Combine(directory, "pcsubtitle.log");
         _rolledPath = Path.Combine(directory, "pcsubtitle.1.log");
         _maxFileBytes = maxFileBytes;
+    }
+
+    internal long DroppedLineCount
+    {
+        get { lock (_gate) return _droppedLines; }
     }
 
     public void Information(string eventName, string message) => Write("INFO", eventName, message);
@@ -45,22 +54,36 @@
 
     private void Write(string level, string eventName, string message)
     {
-        var line = string.Create(CultureInfo.InvariantCulture,
-            $"{DateTimeOffset.Now:yyyy-MM-dd'T'HH:mm:ss.fffzzz} {level} {eventName} {message.ReplaceLineEndings(" ")}{Environment.NewLine}");
+        var line = FormatLine(level, eventName, message);
         lock (_gate)
         {
+            var text = _droppedLines == 0
+                ? line
+                : FormatLine("WARN", "log.lines_dropped",
+                    string.Create(CultureInfo.InvariantCulture, $"Count={_droppedLines};{_lastDropReason}")) + line;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
                 var file = new FileInfo(_path);
-                if (file.Exists && file.Length > 0 && file.Length + Encoding.UTF8.GetByteCount(line) > _maxFileBytes)
+                if (file.Exists && file.Length > 0 && file.Length + Encoding.UTF8.GetByteCount(text) > _maxFileBytes)
                     File.Move(_path, _rolledPath, true);
-                File.AppendAllText(_path, line);
+                File.AppendAllText(_path, text);
+                _droppedLines = 0;
+                _lastDropReason = null;
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
-                // A log that cannot be written must not stop capture or recognition; the line is dropped.
+                // A log that cannot be written must not stop capture or recognition; the line is dropped
+                // and counted, and the count is reported ahead of the next line that does get written.
+                // As in LogError, only the exception's type and HResult are kept, never its message.
+                _droppedLines++;
+                _lastDropReason = string.Create(CultureInfo.InvariantCulture,
+                    $"LastException={exception.GetType().Name};HResult=0x{exception.HResult:X8}");
             }
         }
     }
+
+    private static string FormatLine(string level, string eventName, string message)
+        => string.Create(CultureInfo.InvariantCulture,
+            $"{DateTimeOffset.Now:yyyy-MM-dd'T'HH:mm:ss.fffzzz} {level} {eventName} {message.ReplaceLineEndings(" ")}{Environment.NewLine}");
 }
